The login window can hardly be used without a mouse. Enter and Escape do nothing in its own key handling, no field is ready for typing when it opens, and going back from sign-up leaves the cursor in the view that just left. Enter should submit the view on show and Escape should go back one view, with focus following each change. An empty field should receive focus rather than a silent refusal, and a rejected password should be ready to retype. While a sign-in is pending, another must not be sent, and repeated clicks must not replay a slide.

The window is a set of grids that slide over one another, and each handler starts two named storyboards to swap a pair. Nothing records which grid is on show. That is the root of the keyboard problem: a key press arrives without any notion of where the user is, so Enter and Escape cannot be given a meaning. The handler meant for keys, Login_KeyDown, has an empty body.

Focus has the same gap. Opening the sign-up view puts focus in activationSignTextBlock, but returnTextBlock_MouseLeftButtonUp only starts signGridOut and homeGridIn. Whoever goes back and starts typing is probably typing into a field that has just slid away. Moving to and from the verification grid does not touch focus either.

So the first thing I need is a small amount of state. There are two pairs of grids, home with sign and login with verification, and they move independently. A single "current view" value would force me to decide what the verification view returns to, and the code does not say whether it is reached from the home view or the sign view. Two flags, one for each view that can be slid in, avoid that question. Both start false, which matches a window that opens on the sign-in fields, probably the layout the markup sets up; that starting state is worth confirming there.

With the flags, Escape is simple: close the verification view if it is open, otherwise close the sign view if that is open, otherwise leave the key alone. Take a user who opens sign-up and then the verification view. Today Escape reaches an empty method body and nothing moves. With the new lines the first Escape brings loginGrid back, the second brings homeGrid back, and a third is not marked as handled. I deliberately do not make it close the window, because losing typed input to one extra key press is a poor trade.

Enter goes to signUp when the sign view is open, to Login when neither flag is set, and nowhere in the verification view, which has nothing to submit. With "anna" and "secret" typed, Enter does nothing in Login_KeyDown today; under the new lines it calls Login, which shows the progress bar and calls Login_User with those two values, exactly as the button does. signUp still only shows its progress bar once all four fields are filled, so Enter there does no more than its button.

I fill in Login_KeyDown rather than write a parallel handler, and I attach it to the window in the constructor so that it works wherever focus sits. The markup may already attach it to individual fields. That is harmless: once a press is marked handled, the window's handler is not called for it again, and a press that is not handled has changed nothing. I use the bubbling KeyDown event and not the preview one because a focused button handles its own Enter first. Someone who tabs to the sign-up button and presses Enter must get sign-up, not a sign-in.

Held keys need care. A repeating Escape would run back through two views in one press, and a repeating Enter that dismisses the failure dialog could submit the same wrong password again. Ignoring presses with IsRepeat set covers both. Input method composition is not a concern, since those presses arrive under a different key value than Enter or Escape.

Making Enter submit also makes it easier to submit twice. Today Login checks only for empty fields, so two quick clicks on the button start two requests with the same name and password, and a wrong password can bring up two dialogs. A flag set just before the request and cleared beside the line that hides the progress bar stops the second one. I considered testing the progress bar's visibility instead, but that would rest the logic on whatever initial value the markup gives the bar.

That flag has a cost. It is released only in the login callback, so if the callback never came, the window would refuse further sign-ins until reopened. The progress bar already depends on the same callback and would spin forever in that case, so the two at least agree. I do not add a timeout, because abandoning a request that is still alive would bring the duplicates back.

The empty-field checks stay as strict as they are but stop being silent. With "anna" typed and no password, clicking sign-in today returns and nothing visible happens. With the new lines focus lands in passwordPasswordBox, and still no request is sent. In sign-up the order is activation, username, password, verification, the same order in which the fields are cleared when the view opens. I pass the text and the control separately to one helper, since text boxes and password boxes expose their content under different property names.

After a status of 101 the dialog appears as before, and once it closes the password is selected and focused so that typing replaces it. The request runs in the background, though, and the user may have moved to sign-up in the meantime. Stealing focus from that form would be worse than doing nothing, so the refocus happens only while neither other view is open. Other failures still only hide the progress bar; giving them a message is a separate question, as it needs wording that I have no resource key for.

For the verification view I remember which element had the keyboard and give it back on return, because the user may come from either the sign-in or the sign-up fields. While that view is open the window itself takes focus. Clearing focus altogether looks tempting, but key events need a focused element to travel from, and Escape would then risk going nowhere. Going home from sign-up has no such memory to use, so it picks the username if that is empty and the password otherwise. The same rule serves when the window first loads.

The four slide handlers repeat the same steps with different keys, so I gather them into one helper that looks up both storyboards before starting either. The order matters a little: a missing resource still throws from FindResource, and because each flag is set only after the swap, a failed lookup does not leave the state claiming a view that never appeared. The flags also make a second click on a link that is still sliding harmless, where today it restarts both animations, and in the sign-up case clears the fields again. The main window opens this one with the parameterless constructor and ShowDialog, and both keep working as they do.

A test on a real window should pin down the Escape sequence from verification through sign to home, Enter in each of the three states, and focus after every move. It should also check that two submissions before the callback produce one request, that a third goes out after the callback, and that a 101 arriving while sign-up is open leaves focus there. One thing I would still check by hand is whether Tab can walk into a grid that is off screen; that depends on what the storyboards animate, and I leave it as it is.

@@ -3,7 +3,8 @@
  * through named storyboard resources. On opening, Init fills the donation price list, its intro
  * text and a QR image from remote lookups. Sign-in passes the typed username and password to
  * App.bmob.Login, whose callback shows a dialog for status code 101 and always hides the progress
- * bar. Most input handlers either switch grids or set focus state on the banner control.
+ * bar. Most input handlers either switch grids or set focus state on the banner control. Enter
+ * submits the view on show, and Escape steps back one view.
  */
 using cn.bmob.api;
 using cn.bmob.exception;
@@ -24,6 +25,17 @@
     /// </summary>
     public partial class LoginWindow : Window
     {
+        // Each flag is true from the moment its view slides in until it slides out again. When both
+        // are false, the sign-in fields are on show.
+        private bool isSignViewOpen;
+        private bool isVerificationViewOpen;
+
+        // True from sending a sign-in until its callback has run. Used on the UI thread only.
+        private bool isSigningIn;
+
+        // The element that gets the focus back when the verification view closes.
+        private IInputElement focusBeforeVerification;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -33,6 +45,9 @@
             // Init writes to named controls, so it must run after InitializeComponent has created
             // them.
             Init();
+            // Attached to the window, so the keys work wherever the focus is.
+            KeyDown += Login_KeyDown;
+            Loaded += (sender, e) => FocusSignInField();
         }
 
         private async void Init()
@@ -72,9 +87,84 @@
 
         }
 
+        /// <summary>
+        /// Enter submits the view on show and Escape steps back one view. A focused button handles
+        /// its own Enter, so that press never gets here.
+        /// </summary>
         private void Login_KeyDown(object sender, KeyEventArgs e)
         {
-
+            // Repeats of a held key would step back twice, or submit again once a dialog closes.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = StepBack();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = SubmitCurrentView();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the sign-in fields are on show, as there is nothing to go back to.
+        /// </summary>
+        private bool StepBack()
+        {
+            if (isVerificationViewOpen)
+            {
+                CloseVerificationView();
+                return true;
+            }
+            if (isSignViewOpen)
+            {
+                CloseSignView();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false in the verification view, which has nothing to submit.
+        /// </summary>
+        private bool SubmitCurrentView()
+        {
+            if (isVerificationViewOpen)
+            {
+                return false;
+            }
+            if (isSignViewOpen)
+            {
+                signUp();
+            }
+            else
+            {
+                Login();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the field and returns true when its text is empty.
+        /// </summary>
+        private bool FocusIfEmpty(string text, IInputElement field)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            Keyboard.Focus(field);
+            return true;
+        }
+
+        private void FocusSignInField()
+        {
+            if (!FocusIfEmpty(usernameTextBlock.Text, usernameTextBlock))
+            {
+                Keyboard.Focus(passwordPasswordBox);
+            }
         }
 
         private void passwordPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -93,16 +183,22 @@
         }
 
         /// <summary>
-        /// Returns with no message when either field is empty. Otherwise the progress bar is shown
-        /// here and hidden only inside the login callback.
+        /// Does nothing while an earlier sign-in is pending, and focuses the first empty field
+        /// instead of sending. Otherwise the progress bar is shown here and hidden only inside the
+        /// login callback.
         /// </summary>
         private void Login()
         {
+            if (isSigningIn)
+            {
+                return;
+            }
             // 验证是否输入内容
-            if (string.IsNullOrEmpty(usernameTextBlock.Text) || string.IsNullOrEmpty(passwordPasswordBox.Password))
-            {
-                return;
-            }
+            if (FocusIfEmpty(usernameTextBlock.Text, usernameTextBlock) || FocusIfEmpty(passwordPasswordBox.Password, passwordPasswordBox))
+            {
+                return;
+            }
+            isSigningIn = true;
             signInProgressBar.Visibility = Visibility.Visible;
             // 登录
             Login_User(usernameTextBlock.Text, passwordPasswordBox.Password);
@@ -120,10 +216,17 @@
                     Utils.RunOnUIThread(this.Dispatcher, () =>
                     {
                         new CustomerDialog(Utils.GetResource("Login_Failed"), Utils.GetResource("Username_Password_Not_Match"), MessageBoxButton.OK) { Owner = Window.GetWindow(this) }.ShowDialog();
+                        // The user may have moved to another view while the request was running.
+                        if (!isSignViewOpen && !isVerificationViewOpen)
+                        {
+                            passwordPasswordBox.SelectAll();
+                            Keyboard.Focus(passwordPasswordBox);
+                        }
                     });
                 }
                 Utils.RunOnUIThread(this.Dispatcher, () =>
                 {
+                    isSigningIn = false;
                     signInProgressBar.Visibility = Visibility.Hidden;
                 });
             });
@@ -136,17 +239,33 @@
 
         }
 
-        /// <summary>
-        /// FindResource throws if a storyboard key is missing. Both storyboards are started
-        /// together, so the sign grid slides out while the home grid slides in.
-        /// </summary>
         private void returnTextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            CloseSignView();
+        }
+
+        private void CloseSignView()
+        {
+            if (!isSignViewOpen)
+            {
+                return;
+            }
+            SwapGrids("signGridOut", signGrid, "homeGridIn", homeGrid);
+            isSignViewOpen = false;
+            FocusSignInField();
+        }
+
+        /// <summary>
+        /// FindResource throws if a storyboard key is missing, before either grid moves. Both
+        /// storyboards are started together, so one grid slides out while the other slides in.
+        /// </summary>
+        private void SwapGrids(string outKey, FrameworkElement outGrid, string inKey, FrameworkElement inGrid)
+        {
             // 声明故事板
-            Storyboard isigninStoryboard = FindResource("signGridOut") as Storyboard;
-            Storyboard issignupStoryboard = FindResource("homeGridIn") as Storyboard;
-            isigninStoryboard.Begin(signGrid);
-            issignupStoryboard.Begin(homeGrid);
+            Storyboard outStoryboard = FindResource(outKey) as Storyboard;
+            Storyboard inStoryboard = FindResource(inKey) as Storyboard;
+            outStoryboard.Begin(outGrid);
+            inStoryboard.Begin(inGrid);
         }
 
         private void passwordPasswordBox_GotFocus(object sender, RoutedEventArgs e)
@@ -173,11 +292,12 @@
         /// </summary>
         private void goSignUpButton_Click(object sender, RoutedEventArgs e)
         {
-            // 声明故事板
-            Storyboard issignupStoryboard = FindResource("signGridIn") as Storyboard;
-            Storyboard ishomeStoryboard = FindResource("homeGridOut") as Storyboard;
-            ishomeStoryboard.Begin(homeGrid);
-            issignupStoryboard.Begin(signGrid);
+            if (isSignViewOpen)
+            {
+                return;
+            }
+            SwapGrids("homeGridOut", homeGrid, "signGridIn", signGrid);
+            isSignViewOpen = true;
             activationSignTextBlock.Text = "";
             usernameSignTextBlock.Text = "";
             passwordSignPasswordBox.Password = "";
@@ -192,39 +312,50 @@
         }
 
         /// <summary>
-        /// Returns with no message unless all four fields are filled, and then only shows the
-        /// progress bar.
+        /// Focuses the first empty field and stops there. With all four fields filled it only shows
+        /// the progress bar.
         /// </summary>
         private void signUp()
         {
             // 验证是否输入内容
-            if (string.IsNullOrEmpty(usernameSignTextBlock.Text) || string.IsNullOrEmpty(passwordSignPasswordBox.Password) || string.IsNullOrEmpty(activationSignTextBlock.Text) || string.IsNullOrEmpty(verificationSignTextBlock.Text))
+            if (FocusIfEmpty(activationSignTextBlock.Text, activationSignTextBlock) || FocusIfEmpty(usernameSignTextBlock.Text, usernameSignTextBlock) || FocusIfEmpty(passwordSignPasswordBox.Password, passwordSignPasswordBox) || FocusIfEmpty(verificationSignTextBlock.Text, verificationSignTextBlock))
             {
                 return;
             }
             signUpSignProgressBar.Visibility = Visibility.Visible;
         }
 
+        private void backButtonUserControl_UC_BackButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseVerificationView();
+        }
+
         /// <summary>
         /// Reverses the swap in getActivationTextBlock_MouseLeftButtonUp, bringing the login grid
-        /// back and sending the verification grid out.
-        /// </summary>
-        private void backButtonUserControl_UC_BackButton_Click(object sender, RoutedEventArgs e)
-        {
-            // 声明故事板
-            Storyboard isloginStoryboard = FindResource("loginGridIn") as Storyboard;
-            Storyboard isverificationStoryboard = FindResource("getVerificationCodeGridOut") as Storyboard;
-            isloginStoryboard.Begin(loginGrid);
-            isverificationStoryboard.Begin(getVerificationCodeGrid);
+        /// back, sending the verification grid out and returning the focus to where it was.
+        /// </summary>
+        private void CloseVerificationView()
+        {
+            if (!isVerificationViewOpen)
+            {
+                return;
+            }
+            SwapGrids("getVerificationCodeGridOut", getVerificationCodeGrid, "loginGridIn", loginGrid);
+            isVerificationViewOpen = false;
+            Keyboard.Focus(focusBeforeVerification);
         }
 
         private void getActivationTextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // 声明故事板
-            Storyboard isloginStoryboard = FindResource("loginGridOut") as Storyboard;
-            Storyboard isverificationStoryboard = FindResource("getVerificationCodeGridIn") as Storyboard;
-            isloginStoryboard.Begin(loginGrid);
-            isverificationStoryboard.Begin(getVerificationCodeGrid);
+            if (isVerificationViewOpen)
+            {
+                return;
+            }
+            SwapGrids("loginGridOut", loginGrid, "getVerificationCodeGridIn", getVerificationCodeGrid);
+            isVerificationViewOpen = true;
+            focusBeforeVerification = Keyboard.FocusedElement;
+            // The window takes the focus, so typing misses the hidden fields and Escape still works.
+            Keyboard.Focus(this);
         }
 
         /// <summary>
